Several decisions in the snap state are spelled out as if/else chains whose branches make the same call, or differ in only one value. Run and pass plays repeat identical tips, the ball trail and kick-off tips duplicate a whole call to vary one argument, and the follow-player camera rule is written twice. The tap position is also seeded with a value that is never used. Anyone changing one copy can easily miss the other. Each rule should be stated once, so that what really varies is plain, with tips, camera, trail and tap handling behaving exactly as today.

The weakness I see is one habit repeated in several places: an if/else is used where the code only needs a value. The branches look like different behaviour, and I have to compare them line by line to find out that they are the same, or that they differ in one argument. That costs reading time, and it leaves pairs of copies that can drift apart when someone changes a tip or a camera state in one of them.

The start tips show it most plainly. In a normal play, the branch for OffensiveType.RUN shows OP_TAP_TO_START, and the branch for OffensiveType.PASS shows the very same tip. In the extra-point case both branches show TOP_PAT_ATTEMPT and then OP_TAP_TO_START. The rule is simply that run and pass are treated alike, so I join the two tests with an or and keep one body. Any other offensive type still fails the joined test, just as it fails both separate ones now, and the order of the two extra-point tips is unchanged.

The ball trail is the same habit with a boolean. A condition is tested, and the branches pass true or false to setTail, which is the condition itself. I keep that condition word for word, store it in a local called hasTail and pass it on. For a NORMAL step with a computer PASS, the present lines call setTail(true) and the new ones compute true and pass it. For a KICK_OFF with the same offense, the first term is false, so both versions pass false. The call still happens every time, which matters because the false case has to switch the trail off.

The camera choice at the start of play needs the most care. Today the outer test separates NORMAL and EXTRA_POINT from the other steps, and the rule for CameraState.FOLLOW_PLAYER appears in both halves with an identical condition. The only real difference is that a computer pass in the first two steps gets PASS_USER_DEFENSIVE_FULLVIEW. I name that step test isScrimmagePlay and make it part of the pass condition, after which a single else-if carries the follow rule for every step.

Two inputs convince me that the flattening is faithful. Take EXTRA_POINT, PASS and a computer offense: the present code enters the outer block and sets PASS_USER_DEFENSIVE_FULLVIEW, and the new first condition is true and sets the same state. Now take KICK_OFF with the same PASS and computer offense: the present code goes to the outer else, where PASS is not RUN, and sets FOLLOW_PLAYER. In the new code isScrimmagePlay is false, the first condition fails, and the else-if sets FOLLOW_PLAYER as well.

The case that sets nothing has to survive too. When the user team runs the ball, both halves of the present code leave the camera alone, and the single else-if is false for it in any step. The comment above the block describes exactly these outcomes, including the other steps following the same rule without the pass case, so it remains true and I leave it as it is. I also considered a local for the user-team test, but I keep that read inline so that it is still skipped wherever an earlier term already settles the condition.

The kick-off tips come in two copies of one choice, once under GameMode.QUICK_GAME and once for a KICK_OFF step later in the match. In both, owner.blueTeam.isOffensive picks between OP_TAP_TO_START and OP_TAP_TO_KICKOFF, and everything else in the call is the same. A conditional expression as the argument says that directly. With blue on offense both versions show OP_TAP_TO_START; with blue defending both show OP_TAP_TO_KICKOFF. I leave the two call sites separate, because they sit under different outer conditions, and merging those would obscure when each applies.

The tap check has two small forms of the same thing. The position starts as Vector2.zero, a value that is always overwritten by one of the two branches, so the reader wonders for a moment when zero could matter. It never does. I initialise screenPos straight from the platform choice. Only the selected side of a conditional expression is evaluated, so Input.GetTouch(0) is still called on Android alone, which is important because asking for a touch that does not exist is an error.

One detail there is easy to get wrong. Input.mousePosition is a Vector3, while a touch position is a Vector2, and Unity converts implicitly in both directions, so the compiler cannot settle on a type for the expression without help. An explicit cast of the mouse side to Vector2 resolves it and drops z, just as the present assignment does. A click at 540 by 480 on a 1080 by 1920 screen still scales to 0.5 by 0.25 in both versions.

The second form is the negated test that sets isNormalSnap to false. For that to make sense the flag has to start out true, so inside this branch it ends up equal to the answer from isInputRect. Assigning that answer says so in one step. If the scaled point lies inside the rect the flag is true and the snap goes ahead; if not, it is false and the tap is ignored. When this branch is not entered, the starting value stands as it does today.

I could go further and turn the offensive-type tests into switch statements, or pull each choice into its own method. Neither helps much here: a switch would still need its cases grouped, and separate methods would move one-line decisions away from the place where they are read. Other states and the kicking code reach this class through getInstance, hasOnceDone and the gesture field, and none of those is touched, so no caller needs to change.

Because the result should be indistinguishable in play, a test should pin the outcomes rather than the shape. The most useful is a table over game step, offensive type and user or computer offense that records which camera state is requested at the start of play, with the user run expecting none. Beside it I would check the trail value for a computer pass in and out of a kick-off, the tip order for an extra-point pass, the kick-off tip for either side, and a tap just inside and just outside the input rect.

@@ -70,11 +70,7 @@
 			{
 				MonoInstance<ToolTips>.instance.showTip(TipType.TOP_NEED_YARD);
 				
-				if(owner.offensiveType == OffensiveType.RUN)
-				{
-					MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_START);
-				}
-				else if(owner.offensiveType == OffensiveType.PASS)
+				if(owner.offensiveType == OffensiveType.RUN || owner.offensiveType == OffensiveType.PASS)
 				{
 					MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_START);
 				}
@@ -96,12 +92,7 @@
 		{
 			if(owner.currentCtrlTeam.isUserTeam)
 			{
-				if(owner.offensiveType == OffensiveType.RUN)
-				{
-					MonoInstance<ToolTips>.instance.showTip(TipType.TOP_PAT_ATTEMPT);
-					MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_START);
-				}
-				else if(owner.offensiveType == OffensiveType.PASS)
+				if(owner.offensiveType == OffensiveType.RUN || owner.offensiveType == OffensiveType.PASS)
 				{
 					MonoInstance<ToolTips>.instance.showTip(TipType.TOP_PAT_ATTEMPT);
 					MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_START);
@@ -141,14 +132,8 @@
 		
 		
 		// The ball trail is on only when the computer offense passes outside a kick-off.
-		if(owner.gameStep != GameStep.KICK_OFF && owner.offensiveType == OffensiveType.PASS && !owner.currentCtrlTeam.isUserTeam)
-		{
-				MonoInstance<BallState>.instance.setTail(true);
-		}
-		else
-		{
-			MonoInstance<BallState>.instance.setTail(false);
-		}
+		bool hasTail = owner.gameStep != GameStep.KICK_OFF && owner.offensiveType == OffensiveType.PASS && !owner.currentCtrlTeam.isUserTeam;
+		MonoInstance<BallState>.instance.setTail(hasTail);
 	}
 	
 	public override void exit (Stadium owner)
@@ -168,23 +153,14 @@
 			// In normal and extra-point plays a computer pass gets the defensive full view, a user
 			// run leaves the camera as enter set it, and anything else follows the player; other
 			// steps apply the same rule without the pass case.
-			if(owner.gameStep == GameStep.NORMAL || owner.gameStep == GameStep.EXTRA_POINT)
-			{
-				if(owner.offensiveType == OffensiveType.PASS  && !owner.currentCtrlTeam.isUserTeam)
-				{
-					MonoInstance<CameraController>.instance.setState(CameraState.PASS_USER_DEFENSIVE_FULLVIEW);
-				}
-				else if(owner.offensiveType != OffensiveType.RUN || !owner.currentCtrlTeam.isUserTeam)
-				{
-					MonoInstance<CameraController>.instance.setState(CameraState.FOLLOW_PLAYER);
-				}
-			}
-			else
-			{
-				if(owner.offensiveType != OffensiveType.RUN || !owner.currentCtrlTeam.isUserTeam)
-				{
-					MonoInstance<CameraController>.instance.setState(CameraState.FOLLOW_PLAYER);
-				}
+			bool isScrimmagePlay = owner.gameStep == GameStep.NORMAL || owner.gameStep == GameStep.EXTRA_POINT;
+			if(isScrimmagePlay && owner.offensiveType == OffensiveType.PASS && !owner.currentCtrlTeam.isUserTeam)
+			{
+				MonoInstance<CameraController>.instance.setState(CameraState.PASS_USER_DEFENSIVE_FULLVIEW);
+			}
+			else if(owner.offensiveType != OffensiveType.RUN || !owner.currentCtrlTeam.isUserTeam)
+			{
+				MonoInstance<CameraController>.instance.setState(CameraState.FOLLOW_PLAYER);
 			}
 			
 			MonoInstance<PathLineFactory>.instance.clear();
@@ -219,14 +195,7 @@
 			{
 				if(GameController.gameMode == GameMode.QUICK_GAME)
 				{
-					if(owner.blueTeam.isOffensive)
-					{
-						MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_START);
-					}
-					else
-					{
-						MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_KICKOFF);
-					}
+					MonoInstance<ToolTips>.instance.showTip(owner.blueTeam.isOffensive ? TipType.OP_TAP_TO_START : TipType.OP_TAP_TO_KICKOFF);
 				}
 				else
 				{
@@ -237,14 +206,7 @@
 			{
 				if(owner.gameStep == GameStep.KICK_OFF)
 				{
-					if(owner.blueTeam.isOffensive)
-					{
-						MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_START);
-					}
-					else
-					{
-						MonoInstance<ToolTips>.instance.showTip(TipType.OP_TAP_TO_KICKOFF);
-					}
+					MonoInstance<ToolTips>.instance.showTip(owner.blueTeam.isOffensive ? TipType.OP_TAP_TO_START : TipType.OP_TAP_TO_KICKOFF);
 				}
 				else
 				{
@@ -308,21 +270,9 @@
 				// gives 0.5.
 				if(owner.gameStep != GameStep.KICK_OFF && owner.currentCtrlTeam.isUserTeam)
 				{
-					Vector2 screenPos = Vector2.zero;
-					if(Application.platform == RuntimePlatform.Android)
-					{
-						screenPos = Input.GetTouch(0).position;
-					}
-					else
-					{
-						screenPos = Input.mousePosition;
-					}
-					
+					Vector2 screenPos = Application.platform == RuntimePlatform.Android ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
 					screenPos = new Vector2(screenPos.x / Screen.width, screenPos.y / Screen.height);
-					if(!owner.uiSnap.isInputRect(screenPos))
-					{
-						isNormalSnap = false;
-					}
+					isNormalSnap = owner.uiSnap.isInputRect(screenPos);
 				}
 				
 				if(isNormalSnap)
